Undoing a curation fix does not always put the document back as it was. When a fix labels a variable or value that has no label property, or marks a variable that has no role property as the identifier, undo clears the text but leaves an empty property attached. The open document then carries metadata nobody asked for. Undo should remove a property that exists only because of the fix, unless it has since gained other languages. Redo must still work afterwards, but must never leave two competing label or role properties.

The undo closures restore a value, but not always the state of the document. LanguageUndo treats a null before value as "the language did not exist" and removes the language from the collection. StringUndo writes the old value back into the property. Neither considers whether the property itself was there before the fix ran, so both can leave something behind that the fix brought in.

The property can indeed be new. In the variable label handler, GetOrCreateLangStringProperty adds a label property when the column has none, before the label is written. The identifier handler does the same for the role through GetOrCreateStringProperty. SetItemLabel may attach a new label property to an existing value label item. By the time the undo change is built, nothing records that the property is new, because before only says the text was missing.

Take a column without a label property, language en and the proposed label Age. Today the fix attaches a property, before is null, and the collection becomes {en: Age}. Undo calls the restore closure with null, which removes en and leaves {}. The property stays among the column's properties, so the column now has one property more than it started with. The text is gone, but the column is not what it was.

The role behaves the same way. With no role property at first, the fix attaches one holding Identifier, and undo assigns the earlier value to property.Value. For a freshly created property that is presumably null. The column then has a role property with no role in it. Anything that tells "no role recorded" from "a role recorded as nothing" would see a difference; whether the saved file shows it still has to be checked, but undo should not depend on that.

The cure starts where the fact is still known. Each of the three handlers asks, before anything is attached, whether the property exists, and keeps the answer as created. That answer goes to the undo builder as an optional argument defaulting to false. Fixes that only replace text in an existing property need no change, and for them restoring a value does what it does today.

I considered deducing creation from a null before value, which would avoid the extra argument. That is wrong for languages: a column labelled {en: Age} that gets a German label through a fix also has a null before value, yet its label property was there all along. Detaching on that basis would go wrong when the user has cleared the English text in the meantime, because a property that predates the fix would vanish. Creation has to be observed, not guessed.

For language collections, creation alone is not enough to justify detaching. Suppose the fix creates the property with {en: Age} and the user then adds Alter in de. Undoing the fix removes en and leaves {de: Alter}, which is the user's own work. So the property leaves its owner only when created is true and the collection is empty after the removal. In this example it stays attached, exactly as it does now.

Redo is the part that could easily break. The applicability closure currently requires the exact property instance to be attached to its owner. If undo simply detached it, the change would report itself inapplicable from then on, and a redo that the present condition allows would be lost. The closure therefore also accepts a property that this same undo took off. A property removed by anything else still makes the change inapplicable, because in that case no detached entry has been kept.

I keep the detached entry itself and put that one back, instead of building a fresh property on redo. Other undo changes may hold the same instance: a spelling fix made after the label fix compares against it when testing applicability. If redo brought back a different object, redoing the later fix would fail its attachment test although the text matched. With the same instance returned, {en: Age} comes back on redo and the later change finds its property again.

There is one more trap on redo. After an undo the user may label the variable by hand, which probably attaches a new label property. Putting the old one back would leave two label properties on one column. While the entry is detached, the applicability test therefore also requires that no matching property has taken its place. For a value label item the item is searched, otherwise the entity, and the role gets the same treatment through FindStringProperty.

The owner matters for value labels. In that handler the entity passed in is the frame, while the label property belongs to the item. Detaching and re-attaching must act on the item's properties when there is an item, which is the choice the existing attachment test already makes. I give that choice a small local function so that the test, the removal and the return all use the same collection. A brand-new value label item is a different case, since its undo removes the whole item.

The attach and detach steps run inside the action handed to EditPropertyValue, not beside it, so that the value and the property's presence change together in a single call to Execute. Nothing suggests the property must sit directly on the entity given to that method: the item case already passes the frame with a property owned by the item. Restoring null twice is harmless too, because an entry that is already held is not looked up again.

One limit stays. If a second fix adds de to a property that the first one created, and the first is undone before the second, the property survives the first undo because de is still there. Undoing the second then leaves an empty collection, because that fix did not create the property. Undoing in reverse order gives the clean result. Handling the other order would need ownership shared between separate undo changes, which is more machinery than this defect warrants.

Tests should cover a column with no label property, a value label item with no label property, and a column with no role property. Each should apply the fix, undo it and find the owner's properties as they were, then redo and find the same instance holding the text. Further cases should add de before undoing, attach a rival label before redoing and expect the change to be inapplicable, and start from an existing but empty property, which must stay. Apply keeps its signature, so the view service that calls it needs no change.

@@ -6,8 +6,9 @@
  * returns an Applied result, a short summary for the user and a CurationUndoChange whose closures
  * can test, read and restore the changed value. Those undo closures capture the document
  * generation at fix time and report themselves inapplicable once it moves or the property or item
- * is detached. Lookups try the local entity store or the value label index first and fall back to
- * the data frame context's lists.
+ * is detached by anything but their own undo. A property that a fix had to add is taken off again
+ * when the fix is undone. Lookups try the local entity store or the value label index first and
+ * fall back to the data frame context's lists.
  */
 using System.Text.Json;
 using Renbetra.Catalog.Domain.Entities;
@@ -95,11 +96,13 @@
             return Failed(CurationFixOutcome.InvalidInput, "Enter a label first.");
         }
 
+        // Asked before the helper below runs, because afterwards the property always exists.
+        bool created = FindLangStringProperty(column, LabelUri) is null;
         // When the column has no label property yet, this helper adds one through its own edit
         // command before the value edit below, so the fix runs as two edits.
         PropertyLangStringCollection property = GetOrCreateLangStringProperty(column, LabelUri);
         // Captured before the edit. Null means the language had no label, and the undo change
-        // restores that state by removing the language.
+        // restores that state by removing the language, and the property too if it is new.
         string? before = property.Values?.GetValueOrDefault(fix.Language);
 
         // The edit receives a copied dictionary with one language set. For example, {en: Age} with
@@ -111,7 +114,7 @@
         string name = column.GetName(dataFileService.MetadataContext);
         // Passing the same property instance lets the undo closures check that this exact property
         // is still attached to the column.
-        CurationUndoChange undo = LanguageUndo(column, property, fix.Language, before, label);
+        CurationUndoChange undo = LanguageUndo(column, property, fix.Language, before, label, created: created);
         return new CurationFixApplication(new CurationFixResult(CurationFixOutcome.Applied, null), $"Labeled {name} \"{label}\"", undo);
     }
 
@@ -149,11 +152,12 @@
             }
 
             // SetItemLabel may attach a new label property to the item, so the property is looked
-            // up again afterwards for the undo change.
+            // up again afterwards for the undo change, which also has to know that it is new.
+            bool created = FindItemLabelProperty(item) is null;
             SetItemLabel(item, fix.Language, label);
-            // The item is passed so the undo applicability check looks for the label property
-            // among the item's properties, not the frame's.
-            CurationUndoChange undo = LanguageUndo(frame, FindItemLabelProperty(item), fix.Language, existing, label, item);
+            // The item is passed so the undo looks for the label property among the item's
+            // properties, not the frame's.
+            CurationUndoChange undo = LanguageUndo(frame, FindItemLabelProperty(item), fix.Language, existing, label, item, created);
             return new CurationFixApplication(new CurationFixResult(CurationFixOutcome.Applied, null), $"Labeled value {fix.Notation} \"{label}\" in {setName}", undo);
         }
 
@@ -333,6 +337,8 @@
             return Failed(CurationFixOutcome.TargetNotFound, "The variable no longer exists.");
         }
 
+        // Asked first, so the undo can take a role property added by this fix off again.
+        bool created = FindStringProperty(column, VariableRoleUri) is null;
         // Adds the role property through its own edit when the column has none, so this fix can
         // also run as two edits.
         PropertyString property = GetOrCreateStringProperty(column, VariableRoleUri);
@@ -341,7 +347,7 @@
         editService.Execute(edits.EditPropertyString(column, property, "Identifier"));
 
         string name = column.GetName(dataFileService.MetadataContext);
-        CurationUndoChange undo = StringUndo(column, property, before, "Identifier");
+        CurationUndoChange undo = StringUndo(column, property, before, "Identifier", created);
         return new CurationFixApplication(new CurationFixResult(CurationFixOutcome.Applied, null), "Marked " + name + " as the identifier variable", undo);
     }
 
@@ -397,20 +403,34 @@
     /// collection. Label properties are mutable, so the closures edit the collection
     /// itself rather than keeping a copy.</summary>
     /// <remarks>A <paramref name="before"/> of null means the language did not exist
-    /// before the fix; restoring removes it rather than guessing a placeholder.</remarks>
+    /// before the fix; restoring removes it rather than guessing a placeholder. When the fix
+    /// added the property as well (<paramref name="created"/>), undo takes the emptied property
+    /// off its owner, and redo puts the same instance back.</remarks>
     private CurationUndoChange LanguageUndo(EntityResponse entity, PropertyLangStringCollection property,
-        string language, string? before, string after, InlineEntity? item = null)
+        string language, string? before, string after, InlineEntity? item = null, bool created = false)
     {
         // Captured once. If DocumentGeneration changes later, for example from 4 to 5, the
         // applicability closure returns false from then on.
         long generation = dataFileService.DocumentGeneration;
+        // The entry that an undo took off the owner. Null while the property is in place.
+        EntityProperty? detached = null;
+
+        ICollection<EntityProperty> Owner() => item?.Properties ?? entity.Properties;
+
+        // A label property attached after the undo takes precedence, since putting the old one
+        // back would leave the owner with two.
+        bool HasReplacement() => item is not null
+            ? FindItemLabelProperty(item) is not null
+            : FindLangStringProperty(entity, property.Uri) is not null;
+
         return new CurationUndoChange(
             property,
             language,
             before,
             after,
             () => generation == dataFileService.DocumentGeneration
-                  && (item?.Properties ?? entity.Properties).Any(entry => entry.Value == property),
+                  && (Owner().Any(entry => entry.Value == property)
+                      || (detached is not null && !HasReplacement())),
             () => property.Values?.GetValueOrDefault(language),
             value => editService.Execute(edits.EditPropertyValue(entity, property,
                 () =>
@@ -423,29 +443,71 @@
                         // Restoring null removes the language, which matches a before value of
                         // null from a label that did not exist.
                         property.Values.Remove(language);
+                        // Languages added since the fix keep the property in place.
+                        if (created && property.Values.Count == 0)
+                        {
+                            detached ??= Detach(Owner(), property);
+                        }
                     }
                     else
                     {
                         property.Values[language] = value;
+                        if (detached is not null)
+                        {
+                            Owner().Add(detached);
+                            detached = null;
+                        }
                     }
                 })));
     }
 
     /// <summary>Undo/redo support for a change to a plain string property.</summary>
-    private CurationUndoChange StringUndo(EntityResponse entity, PropertyString property, string? before, string after)
+    /// <remarks>A property added by the fix (<paramref name="created"/>) is taken off the
+    /// entity by undo and put back by redo, as in <see cref="LanguageUndo"/>.</remarks>
+    private CurationUndoChange StringUndo(EntityResponse entity, PropertyString property, string? before, string after,
+        bool created = false)
     {
         // Same generation guard as LanguageUndo. A plain string has no language, so the language
         // argument is empty.
         long generation = dataFileService.DocumentGeneration;
+        // The entry that an undo took off the entity. Null while the property is in place.
+        EntityProperty? detached = null;
         return new CurationUndoChange(
             property,
             string.Empty,
             before,
             after,
             () => generation == dataFileService.DocumentGeneration
-                  && entity.Properties.Any(entry => entry.Value == property),
+                  && (entity.Properties.Any(entry => entry.Value == property)
+                      || (detached is not null && FindStringProperty(entity, property.Uri) is null)),
             () => property.Value,
-            value => editService.Execute(edits.EditPropertyValue(entity, property, () => property.Value = value)));
+            value => editService.Execute(edits.EditPropertyValue(entity, property,
+                () =>
+                {
+                    property.Value = value;
+                    if (created && value == before)
+                    {
+                        detached ??= Detach(entity.Properties, property);
+                    }
+                    else if (detached is not null)
+                    {
+                        entity.Properties.Add(detached);
+                        detached = null;
+                    }
+                })));
+    }
+
+    /// <summary>Takes the entry that holds <paramref name="property"/> off its owner and
+    /// returns it, or returns null when the owner does not hold the property.</summary>
+    private static EntityProperty? Detach(ICollection<EntityProperty> owner, object property)
+    {
+        EntityProperty? entry = owner.FirstOrDefault(candidate => ReferenceEquals(candidate.Value, property));
+        if (entry is not null)
+        {
+            owner.Remove(entry);
+        }
+
+        return entry;
     }
 
     /// <summary>Undo/redo for adding a value label item: <paramref name="item"/> is
